On the task page, positions can only be moved between the available and chosen lists with the mouse, by double-click or the arrow buttons. Keyboard users should be able to move the selected available position with Enter, and send a chosen position back with Delete or Backspace.

Today the two list boxes, l_wzb (available positions) and l_yxwzb (chosen positions), respond only to mouse input. A double-click, or the Button_Click and Button_Click_1 buttons, moves the selected item across. Someone working the form with the keyboard can tab into a list and select an item with the arrow keys, but then cannot move it without reaching for the mouse. Reordering the chosen list, which also goes only through buttons, has no keyboard path either, and the form is otherwise plain text boxes and lists.

I want to reuse the existing move logic rather than copy it a third time. Button_Click and Button_Click_1 already check SelectedIndex, append the item to the other list and remove it from its source, all inside their own try/catch. KeyEventArgs derives from RoutedEventArgs, so a key handler can call them directly with its own arguments. I attach the handlers in the constructor, right after InitializeComponent. That way the markup does not need a new event attribute, and the wiring stays next to the page's other setup. The new handlers have new names, so nothing that other code calls changes, and the mouse and button paths behave as before.

The key choice follows the direction of each move. Enter in l_wzb means "take this one", so it moves the item to the end of l_yxwzb. It therefore gets the highest xh on save, just like a double-click. In l_yxwzb, Delete or Backspace means "drop this one", so it returns the item to the end of l_wzb. Other keys are left alone, so arrow navigation and type-ahead search in the lists keep working. Only when a key is acted on do I mark it Handled.

Example: l_wzb holds "12 A (B)" and "13 C (D)", and the first is selected. Today, pressing Enter does nothing. With the change, "12 A (B)" is appended to l_yxwzb and l_wzb holds only "13 C (D)". If nothing is selected, SelectedIndex is -1, the guard in the reused method applies, and no item moves. After a move the source list has no selection, so a second Enter also does nothing until the user selects another item. A test should cover Enter moving an item to l_yxwzb, Delete and Backspace returning an item to l_wzb, and both keys leaving the lists unchanged when nothing is selected.

@@ -40,6 +40,9 @@
         {
             InitializeComponent();
             this.Main = Main1;
+            // Keyboard equivalents of the double-click moves between the two position lists.
+            l_wzb.KeyDown += l_wzb_KeyDown;
+            l_yxwzb.KeyDown += l_yxwzb_KeyDown;
         }
         /// <summary>
         /// Puts the form into new-task mode: it clears the fields, sets the maker to the current
@@ -163,6 +166,24 @@
                 }
             }
             catch { }
+        }
+        //选择位置键盘：Enter 移入已选列表
+        private void l_wzb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                Button_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+        //已选位置键盘：Delete/Backspace 移回待选列表
+        private void l_yxwzb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete || e.Key == Key.Back)
+            {
+                Button_Click_1(sender, e);
+                e.Handled = true;
+            }
         }
         //顺序上移
         private void Button_Click_2(object sender, RoutedEventArgs e)
